UploadFileToPortal and MoveFileToUpload write straight onto the final file, so a failure part way returns false but has already damaged the copy stored earlier under that name. A failed upload should leave the earlier file as it was, and a half-written file should never sit under the real name. Two overlapping uploads of one name should not disturb each other or list it twice in ExamFiles. Moving a file already at its upload path should succeed, and a read-only source should not block later uploads. The UploadFileToPortal summary should describe failures correctly.

Both upload methods end in a single call that targets the final path. UploadFileToPortal calls File.WriteAllBytes on uploadPath, and MoveFileToUpload calls File.Copy on it with overwrite set to true. Each sits in a try whose catch returns false. That reads as all or nothing, but the return value is the only part that behaves so. The file on disk has already been opened and cut down by the time most write errors can occur.

The names make this matter. Callers build them from the candidate exam id plus a fixed ending, such as ActivityLog.log, ErrorLog.log or Results_Bin.zip, so a second upload during the same exam lands on the first one's file. The name is then normally already in ExamFiles from the earlier success. A failed second write therefore leaves a listed name pointing at truncated content, and whatever sends the listed files later probably has no means of telling.

Take exam id 42, with 42ActivityLog.log already stored at 5,000 bytes, and a new log of 20,000 bytes arriving when the disk has too little room. Today File.WriteAllBytes empties the existing file, writes what it can, throws, and the method returns false. The 5,000 good bytes are gone. With the new lines the 20,000 bytes go to 42ActivityLog.log.partial, the write throws there, the partial file is deleted, the method still returns false, and the original 5,000 bytes are untouched.

So I want the content built beside the destination and swapped in only when it is complete. The staging file has to be in the same folder, because a rename within one volume moves no content, while a move from a temp folder on another drive turns back into a copy and brings the original problem with it. A side benefit is that a full disk or a permission problem in the upload folder shows up during staging, before the earlier file is involved.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since File.Replace requires an existing target. Deleting the old file and then moving the new one would be shorter, but a failure between those two steps loses the earlier copy, which is exactly what I am trying to prevent. I also avoid the File.Move overload that overwrites, because the older .NET Framework does not have it and a Nancy project may well target that.

File.Replace accepts null for the backup name, yet I pass a real one. The underlying Windows call has a failure mode in which the old file has already been taken away and the new one could not be renamed into place; without a backup name the old content is lost there. With one, it sits under the .previous name and can be put back. The restore step acts only when the final path is empty and the backup exists, so it never overwrites a file that survived.

The order of cleanup deserves care. Removing both side files in a finally block looks tidy, but if the restore itself fails, that block would delete the last good copy. I therefore delete the backup only after a successful swap, and on failure I delete only the staging file before attempting the restore. If the restore fails too, the .previous file stays, and a later failed attempt at the same name tries the restore again.

Fixed side names have one cost: two requests storing the same name would share a staging file. A random name for each upload avoids that, but a process that is killed mid-write would then leave a new orphan every time. With fixed names the next upload simply writes over the leftover. I accept the fixed names and put a lock around staging and swapping. It is static because Nancy builds a module per request, so a lock on the instance would protect nothing.

That lock serialises all uploads in the process, including ones with different names. A lock per path would allow more parallel work, but it needs a table of locks and a rule for emptying it. These are logs and result files for an exam host, so contention is probably low, and I prefer the simpler form. It does not protect against a second process writing to the same folder; there, one side would most likely get a sharing error and return false.

The same overlap affects the listing. Both methods test ExamFiles.Contains and then call Add as two separate steps, so two requests for 42ErrorLog.log can each see the name missing and each add it. I move the check and the add into one small method that takes the same lock, and both uploads go through it. Other code that changes ExamFiles directly is not covered by this lock, which still has to be checked if such code runs alongside uploads.

Staging changes one result in MoveFileToUpload. When the source already is the upload path, File.Copy onto itself fails on Windows and the method returns false, although the file is where it should be. If 42Results_Bin.zip is produced directly in the upload folder, the new flow copies it to the staging name, swaps it over the identical file, returns true and records the name. That is the outcome a caller wants, so I keep it rather than add a check to reproduce the failure.

The read-only flag is the other wrinkle. File.Copy carries attributes over, so a read-only source produces a read-only stored file today, and the next upload of that name is refused. With staging it would also get in the way of File.Replace and of deleting the partial file. Clearing the flag on the staged copy solves all of these. The source keeps its own flag, and the copy keeps its last write time because I still use File.Copy rather than streaming the bytes.

The signatures, the optional AddToExamFiles argument and the catch blocks that return false all stay, so existing calls compile and behave as before on the ordinary path. The shared method throws on failure and lets those catch blocks do the translation. The summary on UploadFileToPortal needs correcting in any case: it claims that a failed write returns true and still lists the name, while the catch right below the write returns false before the listing is reached.

A test should store one file, store different content under the same name, and check the final bytes, a single ExamFiles entry and the absence of any .partial or .previous file. Another should move a file onto its own path and expect true, and a third should upload a read-only source twice and expect true both times. Blocking the staging name with a directory forces a failure and shows that the earlier bytes survive and the result is false. A write that dies half way is harder to provoke and probably needs a small, nearly full volume.

@@ -16,6 +16,16 @@
 {
     public partial class DriverModule : NancyModule
     {
+        // Appended to the upload path while content is still being written, so a half-written file
+        // never carries the real name.
+        private const string StagedUploadSuffix = ".partial";
+
+        // Appended to the upload path for the earlier file while the new one is swapped in.
+        private const string ReplacedUploadSuffix = ".previous";
+
+        // Static because Nancy builds a module per request while the upload folder is shared.
+        private static readonly object UploadStoreLock = new object();
+
         public void ParseDriverExceptions(object errorObj)
         {
             /* Note that not all returns from a driver will be a list.  Can be a single exception, or simple text.
@@ -42,8 +52,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the name escapes the upload folder; a failed write still returns
-        /// true and the name is still added to ExamFiles.
+        /// Returns false when the name does not resolve inside the upload folder or the file cannot
+        /// be stored. In both cases ExamFiles is left alone and a file stored earlier under that
+        /// name is kept.
         /// </summary>
         public bool UploadFileToPortal(string stringToUpload, string fileName, string languageAlternative, bool AddToExamFiles = true)
         {
@@ -56,18 +67,60 @@
                 if (!Directory.Exists(Driver.UploadDirectory))
                     Directory.CreateDirectory(Driver.UploadDirectory);
 
-                File.WriteAllBytes(uploadPath, bFile);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            // Keeps ExamFiles free of duplicate names when the same file is uploaded again.
-            if (AddToExamFiles && !Driver.ExamFiles.Contains(fileName))
-                Driver.ExamFiles.Add(fileName);
+                StoreUploadFile(uploadPath, stagedPath => File.WriteAllBytes(stagedPath, bFile));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (AddToExamFiles)
+                RecordExamFile(fileName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Lets writeContent build the file under a staging name beside uploadPath, then swaps it in
+        /// once it is complete. Throws when the file cannot be stored, after putting the earlier
+        /// file back if the swap had already moved it away.
+        /// </summary>
+        private static void StoreUploadFile(string uploadPath, Action<string> writeContent)
+        {
+            string stagedPath = uploadPath + StagedUploadSuffix;
+            string replacedPath = uploadPath + ReplacedUploadSuffix;
+
+            lock (UploadStoreLock)
+            {
+                try
+                {
+                    writeContent(stagedPath);
+
+                    // File.Replace needs an existing target, File.Move a missing one.
+                    if (File.Exists(uploadPath))
+                        File.Replace(stagedPath, uploadPath, replacedPath);
+                    else
+                        File.Move(stagedPath, uploadPath);
+                }
+                catch (Exception)
+                {
+                    RemoveUploadLeftover(stagedPath);
+                    RestoreReplacedUpload(uploadPath, replacedPath);
+                    throw;
+                }
+
+                // Only removed after a successful swap; until then it may be the last good copy.
+                RemoveUploadLeftover(replacedPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier file back under its own name when a failed swap left that name empty.
+        /// </summary>
+        private static void RestoreReplacedUpload(string uploadPath, string replacedPath)
+        {
+            if (!File.Exists(uploadPath) && File.Exists(replacedPath))
+                File.Move(replacedPath, uploadPath);
         }
 
         /// <summary>
@@ -94,6 +147,35 @@
             }
         }
 
+        private static void RemoveUploadLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Not worth failing the upload for; the next upload of the same name overwrites it.
+            }
+        }
+
+        /// <summary>
+        /// Keeps ExamFiles free of duplicate names when the same file is uploaded again, also when
+        /// two uploads of it overlap.
+        /// </summary>
+        private void RecordExamFile(string fileName)
+        {
+            lock (UploadStoreLock)
+            {
+                if (!Driver.ExamFiles.Contains(fileName))
+                    Driver.ExamFiles.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file at the path in stringToUpload into the upload folder; the source stays
+        /// where it is. Returns false, and keeps any earlier file, when it cannot be stored.
+        /// </summary>
         public bool MoveFileToUpload(string stringToUpload, string fileName, string languageAlternative,
             bool AddToExamFiles = true)
         {
@@ -105,16 +187,21 @@
                 if (!Directory.Exists(Driver.UploadDirectory))
                     Directory.CreateDirectory(Driver.UploadDirectory);
 
-                // A file left from an earlier run is replaced.
-                File.Copy(stringToUpload, uploadPath, true);
+                // A file left from an earlier run is replaced once the copy is complete.
+                StoreUploadFile(uploadPath, stagedPath =>
+                {
+                    File.Copy(stringToUpload, stagedPath, true);
+                    // File.Copy carries the read-only flag over, which would block the next upload.
+                    new FileInfo(stagedPath).IsReadOnly = false;
+                });
             }
             catch (Exception )
             {
                 return false;
             }
 
-            if(AddToExamFiles && !Driver.ExamFiles.Contains(fileName))
-                Driver.ExamFiles.Add(fileName);
+            if (AddToExamFiles)
+                RecordExamFile(fileName);
 
             return true;
         }
